The observation pages carry no page numbers. When a report runs over several observation pages, readers cannot tell where they are or refer to a page, and any numbering has to be stamped on afterwards. Callers should be able to ask for a page number on each observation page, in a format they choose (for example "3 / 5"). Numbering must continue from the pages that come before the observation section. Afterwards the caller should know how many observation pages were produced, so it can go on numbering later pages. Reports that do not ask for numbering must come out exactly as they do now.

Write asks the scaler how many pages the observations need and then runs one loop iteration per page. Each iteration calls NewPage, draws four column headers, the entry manhole on the first page, the pipe on every page and the exit manhole on the last page, and then the observations that belong to that page. Nothing in that loop prints which page of the section this is, and nothing after the loop tells the caller how many pages were written. scaler.TotalPageCount is a local inside Write, so the caller cannot learn it and cannot easily stamp page numbers on afterwards.

The loop already knows everything a page number needs. The zero-based index p gives the position of the page, and scaler.TotalPageCount gives the number of observation pages. The missing parts are a place to draw the number and a way for the caller to say whether and how it wants numbering. The observation pages are probably not the first pages of the report, since NewPage imports page 2 of a template that another writer builds. So the number printed must be able to start from an offset rather than always from 1.

For the interface I add two optional constructor parameters at the end of the list: a composite format string that defaults to null, and an offset that defaults to 0. The service constructs the writer with nine positional arguments (document, reader, writer, canal, Data, 400, 10, 0.75, 115). Trailing optional parameters keep that call compiling with the same meaning. A null format means "no page numbers", so today's output does not change at all. I do not use a separate boolean switch, because a flag plus a format would allow a meaningless combination, a format with numbering turned off. A null format states the off case directly.

In the format, {0} is the page's number, the offset plus the one-based page index. {1} is the offset plus scaler.TotalPageCount, which is the number of the last observation page. I call {1} the last observation page rather than the report's total, because the writer cannot know whether more pages follow its section. With "{0} / {1}", an offset of 2 and three observation pages, the pages read "3 / 5", "4 / 5" and "5 / 5". Today those same pages carry no number. With the format "{0}" and offset 0, a two-page section reads "1" and "2".

To let the caller continue numbering, the writer exposes a public read-only count of the pages its last Write produced. It is set after the loop finishes, from scaler.TotalPageCount. It is zero before Write runs. If Write throws partway through, the count is not updated, which is the honest result because the section is incomplete. A caller that wants numbering to continue after the observation section can add this count to its own offset.

For placement, the bottom of the page has room below the exit manhole. The last page draws the exit manhole with its centre at BottomMargin + 1 and radius ManHoleSize. With the service's values that is a centre at y 116 and a lowest edge at y 100. The exit flue name sits at y BottomMargin, which is 115. Placing the number at BottomMargin / 2, which is 57.5 with the service's margin, keeps it well clear of both on every page, including the last. Horizontally I centre it on PdfDocument.PageSize.Width / 2. That uses the document the writer already holds rather than a hard-coded x. It also stays independent of the columns at 155, 215, 260 and 455, which only matter higher up the page. The text uses NormalFont, so it matches the rest of the page's body text in face, size and colour, and it is drawn with ColumnText.ShowTextAligned in the same way as the headers and flue names.

The drawing goes into its own private method and is called right after NewPage(p == 0). At that point the template background and the flow arrow are already on the page and the rest of the page has not started. Putting it right after NewPage keeps page-level furniture together and leaves the observation loop untouched. The method returns early when the format is null. That keeps the check in one place and the loop body unchanged.

A bad format string is the main edge case. A string such as "{2}" or "{0" would throw a FormatException from string.Format, but only inside Write, in the middle of filling the document. I would rather fail before anything is drawn. So the constructor formats the string once with dummy numbers and turns a FormatException into an ArgumentException that names the parameter and carries the original exception. A negative offset would produce page numbers of zero or less, which is never what a caller means, so the constructor rejects it with an ArgumentOutOfRangeException. Both messages are in Turkish, like the existing "En az iki yorum gereklidir." check.

Both checks run before the fonts are loaded and before the two-observation check. For callers that pass neither new argument they can never fire, so the existing exception and its message are unchanged for today's calls. Like the existing check, the new exceptions come from the constructor, so the service's surrounding catch probably handles them the same way and closes the output file.

An empty string as the format is allowed. It formats to nothing, so ShowTextAligned draws an empty phrase and the page looks as it does today. I see no reason to treat it specially. A format with only literal text and no placeholders is also accepted and printed as is on every page, which is odd but harmless.

Comments need to match. The file's header comment lists what each page gets, and it should now mention the optional page number. The constructor's summary describes the units of its parameters, and it should also describe the new ones. The new private properties and the public count get summaries in the same style as the existing ones, with the concrete y value for the service's margin, as the other comments in the file give.

Tests should pin down several things. With no format, a one-page and a multi-page report produce the same page content as before. With "{0} / {1}" and offset 2 over three pages, the pages carry "3 / 5", "4 / 5", "5 / 5" at y 57.5 for a margin of 115. After Write, the public count equals the number of observation pages, and it is zero before Write. A format of "{2}" or a negative offset throws from the constructor rather than from Write. The existing fewer-than-two-observations exception still appears with its message when no new argument is passed.

I keep the existing parameter names, property names and drawing order intact. The photo label counter still restarts at 1 on every page, the header text and positions are untouched, and the template page and flow arrow are drawn exactly as before. The new method only adds text; it does not change the stroke, fill or line width that NewPage sets for the rest of the page.

@@ -5,8 +5,9 @@
  * point and text height, and draws one page per scaled page. Each page gets the template
  * background, the flow-direction arrow, column headers, the pipe with its entry or exit manhole,
  * and for each observation its position, code, description, photo labels and a leader line from
- * the pipe to the text. Heights must exist before scaling, because the scaler places texts by
- * them.
+ * the pipe to the text. When the caller gives a page number format, each page also gets a page
+ * number below the exit manhole's level. Heights must exist before scaling, because the scaler
+ * places texts by them.
  */
 using RenriNix.Desktop.ModelRepository.Model;
 using RenriNix.Desktop.Services.Properties;
@@ -60,12 +61,32 @@
 
         private iTextSharp.text.Font BoldFont { get; set; }
 
+        /// <summary>
+        /// Composite format of the page number printed on each observation page; null prints no
+        /// page numbers. {0} is the page's number, {1} the number of the last observation page.
+        /// </summary>
+        private string PageNumberFormat { get; set; }
+
+        /// <summary>
+        /// Pages that precede the observation pages in the report; the first observation page is
+        /// numbered PageNumberOffset + 1.
+        /// </summary>
+        private int PageNumberOffset { get; set; }
+
+        /// <summary>
+        /// Number of observation pages the last call to Write produced, so that a caller can go on
+        /// numbering the pages that follow. Zero before Write is called.
+        /// </summary>
+        public int PageCount { get; private set; }
+
 
         /// <summary>
         /// pagePipeLineHeight and bottomMargin are in points; ManHoleSize is the manhole radius and
-        /// PipeWidth the pipe rectangle's width.
-        /// </summary>
-        public ObservationPipeLineWriter(iTextSharpDoc document, iTextSharpPdf.PdfReader reader, iTextSharpPdf.PdfWriter writer, Canal canal, List<ObservationPipeLineData> data, double pagePipeLineHeight, double fontSize, double lineWidth, double bottomMargin)
+        /// PipeWidth the pipe rectangle's width. pageNumberFormat is a composite format with {0} for
+        /// the page's number and {1} for the last observation page's number, or null for no page
+        /// numbers; pageNumberOffset is the number of report pages before the observation pages.
+        /// </summary>
+        public ObservationPipeLineWriter(iTextSharpDoc document, iTextSharpPdf.PdfReader reader, iTextSharpPdf.PdfWriter writer, Canal canal, List<ObservationPipeLineData> data, double pagePipeLineHeight, double fontSize, double lineWidth, double bottomMargin, string pageNumberFormat = null, int pageNumberOffset = 0)
         {
             PdfDocument = document;
             PdfDocumentWriter = writer;
@@ -79,6 +100,28 @@
             PipeWidth = 12;
             BottomMargin = bottomMargin;
 
+            // A bad format or offset is rejected here, before anything is drawn, rather than in the
+            // middle of Write.
+            if (pageNumberOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumberOffset), "Sayfa numarası ötelemesi negatif olamaz.");
+            }
+
+            if (pageNumberFormat != null)
+            {
+                try
+                {
+                    string.Format(pageNumberFormat, 1, 1);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Sayfa numarası biçimi geçersiz.", nameof(pageNumberFormat), ex);
+                }
+            }
+
+            PageNumberFormat = pageNumberFormat;
+            PageNumberOffset = pageNumberOffset;
+
             MemoryStream normalFontStream = new MemoryStream(Resources.GOTHIC);
             MemoryStream boldFontStream = new MemoryStream(Resources.GOTHICB);
 
@@ -109,6 +152,8 @@
             for (int p = 0; p < scaler.TotalPageCount; p++)
             {
                 NewPage(p == 0);
+
+                WritePageNumber(p + 1, scaler.TotalPageCount);
 
                 // Headers sit 20 points above the entry manhole's level: with the service's values
                 // 400 + 115 + 32 + 20 = 567.
@@ -190,6 +235,27 @@
                     i++;
                 }
             }
+
+            PageCount = scaler.TotalPageCount;
+        }
+
+        /// <summary>
+        /// Prints the page number centered on the page, halfway between the page bottom and
+        /// BottomMargin, below the exit manhole: with the service's bottom margin of 115 at y 57.5.
+        /// Nothing is printed when no format was given. Example: format "{0} / {1}", offset 2,
+        /// second of three observation pages gives "4 / 5".
+        /// </summary>
+        private void WritePageNumber(int observationPage, int observationPageCount)
+        {
+            if (PageNumberFormat == null)
+            {
+                return;
+            }
+
+            var text = string.Format(PageNumberFormat, PageNumberOffset + observationPage, PageNumberOffset + observationPageCount);
+            var x = PdfDocument.PageSize.Width / 2;
+
+            iTextSharpPdf.ColumnText.ShowTextAligned(Canvas, iTextSharp.text.Element.ALIGN_CENTER, new iTextSharp.text.Phrase(text, NormalFont), x, (float)(BottomMargin / 2), 0);
         }
 
         /// <summary>
